When the old home screen gallery settings are migrated, the saved numbers for category, sort type, sort order, publish date and visibility are accepted whatever they are. A number that matches no current choice ends up as a category called "99", or as a sort or filter value that nothing else can recognise, and it is then kept in the new preferences. Migration should only produce choices that exist. An unrecognised number should become the first choice, in value order, for that setting. Recognised numbers, the field order and the old key must behave as they do now.

The migration list turns each numeric field of the old value into a gallery setting with a plain cast. Sort type, sort order, publish date and visibility are written as `(SortType)value` and its siblings, and the category is cast to `CategoryFilter` and stored as the text that `ToString()` returns. A C# cast from int to an enum never fails, so nothing here asks whether the number means anything. The comment above the migrator even records the consequence for the category: with no matching member, the digits themselves become the name.

That matters because migration is the moment when old data becomes new data. A category named "99" looks like any other string once it sits in `CategoryNameFilter`, and probably matches no category when the gallery filters by it. An undefined `SortType` is just as awkward, since a switch over the known members would fall through it. The better place to stop such a value is here, where the field is still known to be a raw number from an old format.

Take an old value whose first two fields are 99, and suppose neither enum has a member for it. Today `CategoryNameFilter` becomes "99" and `SortType` becomes `(SortType)99`. With the new lines, both go through `ToNamedValue`, which sees that the converted value prints as digits and returns the first member that `Enum.GetValues` lists. The category then holds that member's name, and the sort type holds a real choice. If the category field is 2 and a member equals 2, the result is that member's name both before and after.

I considered simply skipping the assignment for an unknown number, which would leave the field at whatever the data object starts with. For the enum fields that might do, but `CategoryNameFilter` is a string, and if nothing sets it, it could well stay null. That would trade an odd name for a missing one. Always assigning something valid is safer, and it keeps the property the present code has, that every numeric field it handles is written. Falling back to `default(TEnum)` is close, but zero need not be a named member, so it could reintroduce the same fault. `Enum.GetValues` orders by unsigned value, so when zero is named it is the one chosen.

For the test itself, `Enum.IsDefined` is the obvious call, but it rejects combined values of a `[Flags]` enum. These filters are probably single choices, yet I would rather not make saved data depend on that guess. The text of an enum value is numeric exactly when no name or combination of names covers it, and an identifier cannot start with a digit or a minus sign, so looking at the first character is enough. It is also the very condition that produces a category called "99". The one flags case that would change is a zero with no name, which prints as "0" and so takes the fallback; it is worth checking that none of the five enums is built that way.

The rule belongs in one place rather than in five lambdas. `CreateEnumMigrator` wraps the same `StringToIntMigrator` used today, so the text is still parsed as an integer by the same class, and only the step from integer to enum differs. Each entry now receives a typed enum value and assigns it. The setter must take the data by `ref`, which `Action` cannot express, so a small private delegate is needed. I go through `Enum.ToObject` because a generic type parameter cannot be cast from int directly; it converts the number the way the cast does.

The order of the entries must not move, because each one handles one comma-separated field by position. The bool entry that discards its value therefore stays where it is, after visibility. The `PublishStatus` entry already receives its value as an enum from its own migrator, so it does not take part in the integer cast and I leave it alone. Text that is not a number at all is likewise still a matter for `StringToIntMigrator`. The separator and `k_HomeScreenPrefOldKey` are unchanged, so existing saved values are still found and split as before.

The comment about the category becoming the text "2" would be false afterwards, so it has to describe the fallback instead, and the summary at the top of the file should mention it too. The helpers are private and the constructor and `InstallBindings` keep their signatures, so a scriptable object installer that uses this class probably needs no change.

A test should run an old value with defined numbers in all five fields and check that each lands in its own setting, which pins both the order and the unchanged results. A second should use a large number such as 99 in each field in turn and expect the first member of that enum, with the category as a name rather than digits. A negative number such as -1 deserves its own case, since it reaches the fallback through the minus sign and not through a digit.

@@ -2,7 +2,8 @@
  * Wires the home-screen gallery preferences into a Zenject container. The given preference object
  * is bound to every interface its runtime type implements. A preference manager is then bound with
  * that object and a migrator. The migrator is given the reader and the old key, and maps each
- * comma-separated field of the old value into HomeScreenGalleryPreferencesData.
+ * comma-separated field of the old value into HomeScreenGalleryPreferencesData. An old number that
+ * matches no member of its enum is replaced by the first member of that enum.
  */
 using Script.Preference;
 using Script.Preference.Framework;
@@ -20,6 +21,12 @@
         /// Key of the old comma-separated value that the migrator is given to read.
         /// </summary>
         const string k_HomeScreenPrefOldKey = "HomeScreenConfig";
+
+        /// <summary>
+        /// Writes one migrated enum value into the preferences data.
+        /// </summary>
+        delegate void EnumFieldSetter<TEnum>(ref HomeScreenGalleryPreferencesData data, TEnum value);
+
         public HomeScreenGalleryPreferencesInstaller(IHomeScreenGalleryPreferences preferenceObject, IPreferenceReader preferenceReader)
         {
             _preferenceObject = preferenceObject;
@@ -44,20 +51,20 @@
             // The old gallery-expanded flag is read and no longer kept.
             var valueMigrations = new System.Collections.Generic.List<IStringValueMigrator<HomeScreenGalleryPreferencesData>>
             {
-                new StringToIntMigrator<HomeScreenGalleryPreferencesData>(
-                    (ref HomeScreenGalleryPreferencesData data, int value) => data.CategoryNameFilter = ((CategoryFilter)value).ToString()),
+                CreateEnumMigrator<CategoryFilter>(
+                    (ref HomeScreenGalleryPreferencesData data, CategoryFilter value) => data.CategoryNameFilter = value.ToString()),
                     
-                new StringToIntMigrator<HomeScreenGalleryPreferencesData>(
-                    (ref HomeScreenGalleryPreferencesData data, int value) => data.SortType = (SortType)value),
+                CreateEnumMigrator<SortType>(
+                    (ref HomeScreenGalleryPreferencesData data, SortType value) => data.SortType = value),
                     
-                new StringToIntMigrator<HomeScreenGalleryPreferencesData>(
-                    (ref HomeScreenGalleryPreferencesData data, int value) => data.SortOrder = (SortOrder)value),
+                CreateEnumMigrator<SortOrder>(
+                    (ref HomeScreenGalleryPreferencesData data, SortOrder value) => data.SortOrder = value),
                     
-                new StringToIntMigrator<HomeScreenGalleryPreferencesData>(
-                    (ref HomeScreenGalleryPreferencesData data, int value) => data.PublishDateFilter = (PublishedFilter)value),
+                CreateEnumMigrator<PublishedFilter>(
+                    (ref HomeScreenGalleryPreferencesData data, PublishedFilter value) => data.PublishDateFilter = value),
                     
-                new StringToIntMigrator<HomeScreenGalleryPreferencesData>(
-                    (ref HomeScreenGalleryPreferencesData data, int value) => data.VisibilityFilter = (VisibilityFilter)value),
+                CreateEnumMigrator<VisibilityFilter>(
+                    (ref HomeScreenGalleryPreferencesData data, VisibilityFilter value) => data.VisibilityFilter = value),
                     
                 new StringToBoolMigrator<HomeScreenGalleryPreferencesData>(
                     (ref HomeScreenGalleryPreferencesData data, bool value) => { }),
@@ -67,9 +74,9 @@
             };
 
             // The first field is stored as an enum name. For example, an old value of 2 becomes
-            // the name of the CategoryFilter member equal to 2, or the text "2" if no member has
-            // that value. The next four fields are cast straight to their enums, and the bool
-            // field's value is discarded.
+            // the name of the CategoryFilter member equal to 2, or the name of the first member if
+            // none has that value. The next four fields become enum values under the same rule,
+            // and the bool field's value is discarded.
             var migrator = new SeparatedValuePreferenceMigrator<HomeScreenGalleryPreferencesData>(",", k_HomeScreenPrefOldKey, valueMigrations, _preferenceReader);
 
             // The preference object and migrator are passed as constructor arguments. NonLazy
@@ -79,5 +86,30 @@
                 .AsSingle().WithArguments(_preferenceObject, migrator)
                 .NonLazy();
         }
+
+        /// <summary>
+        /// Creates a migrator that reads an old integer field and hands it on as a named enum value.
+        /// </summary>
+        static IStringValueMigrator<HomeScreenGalleryPreferencesData> CreateEnumMigrator<TEnum>(EnumFieldSetter<TEnum> setter)
+            where TEnum : struct, System.Enum
+        {
+            return new StringToIntMigrator<HomeScreenGalleryPreferencesData>(
+                (ref HomeScreenGalleryPreferencesData data, int value) => setter(ref data, ToNamedValue<TEnum>(value)));
+        }
+
+        /// <summary>
+        /// Converts an old number to its enum value, or to the first member when it has no name.
+        /// </summary>
+        static TEnum ToNamedValue<TEnum>(int value) where TEnum : struct, System.Enum
+        {
+            var converted = (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+
+            // An enum value without a name prints as a number. Unlike Enum.IsDefined, this check
+            // also accepts combined values of a [Flags] enum.
+            var text = converted.ToString();
+            var hasName = !char.IsDigit(text[0]) && text[0] != '-';
+
+            return hasName ? converted : (TEnum)System.Enum.GetValues(typeof(TEnum)).GetValue(0);
+        }
     }
 }
